The player can only be driven by hand: every action has to be typed at the console while it runs. There is no way to replay a prepared sequence of clicks and typing. Piping a file into it does not help, because every queued line is applied before the next frame runs. A second click meant for the scene the first click opens therefore lands on the old screen.

Wanted: a command-line option that reads typed lines from a file before the console's, and a way for such a file to let frames run for a given time between steps. Comment and blank lines in the file should be ignored. The help text should list the new command.

Today `Main` starts a background thread that copies `Console.ReadLine` results into a `ConcurrentQueue<string>`. When standard input ends, it enqueues "quit". The frame loop drains the whole queue with `while (lines.TryDequeue(out var line))` and only then calls `Host.Frame()`. `Apply` knows click, type, screen, quit and the empty line. Anything else prints the usage string. That string is written out twice, once at startup and once in the default branch.

For interactive use this is fine, because a person types slowly and frames run in between. For a prepared sequence it breaks down. Suppose someone feeds the lines "click Intro/Play" and "click Lobby/Table" at once, from a redirected file or a paste. Both lines are dequeued in the same loop iteration. The second `Host.Click` then runs before any frame could have loaded the next scene, so it very probably prints "nothing to click at Lobby/Table". The real gap is that the loop has no notion of "let time pass now". A script option alone would not fix it.

So I want two things that serve the one purpose of scripted sessions. The first is a `--script FILE` argument whose lines are enqueued before the console reader starts. Enqueuing them synchronously in `Main`, ahead of starting the thread, guarantees that script lines come before anything typed. The second is a `wait SECONDS` verb. It sets a static `resumeAt` time. The drain loop becomes `while (DateTime.UtcNow >= resumeAt && lines.TryDequeue(...))`, so while waiting, nothing is dequeued but `Host.Frame()` keeps running. Because `Host.UseRealTime()` is in effect, wall-clock seconds are the right unit.

I considered a count of frames instead of seconds. Frame rate in real-time mode is not something the file controls, so seconds are more predictable for someone writing a script. I also considered having the script thread sleep between lines. That would put the timing outside the frame loop and would not stop lines that are already queued from being applied together. Gating the dequeue keeps everything on the main thread.

Edge cases come next. A missing or unreadable script file should not crash with a stack trace. I catch `IOException` and `UnauthorizedAccessException`, print "cannot read script …" and return before any scene loads. `wait` parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.5" means half a second regardless of locale. That needs `System.Globalization`, and `File` needs `System.IO`. Negative values and "NaN" fail the range check. I cap waits at 86400 seconds because `DateTime.AddSeconds` throws for absurdly large values. A rejected argument prints "wait takes 0 to 86400 seconds, not …" and leaves `resumeAt` untouched. Lines starting with "#" are skipped at the top of `Apply`, since `Apply` receives the trimmed line. Blank lines already hit the `""` case. A side effect worth stating: during a wait, lines typed at the console also queue up behind it, and so does a queued "quit". This is intended, because it means running with `--script` and an empty standard input plays the script to the end and then exits.

The usage string needs to mention `wait`, and keeping two copies in sync is exactly the awkwardness that would bite here. I move it into a single `Usage` constant used by both the startup banner and the default branch. The doc comment on `Main` also has to list `--script` and `wait`, otherwise it would be wrong.

Examples under the new lines: a script containing "click Intro/Play", "wait 1.5", "click Lobby/Table" applies the first click, then runs frames for about one and a half seconds with the queue untouched, then applies the second click against the scene that has loaded by then. "wait abc" prints "wait takes 0 to 86400 seconds, not abc" and continues at once. "# log in first" does nothing. Without `--script` and without `wait`, `resumeAt` stays `DateTime.MinValue`, so the loop drains exactly as before. The only visible differences are the usage text, which now includes "wait SECONDS", and that lines starting with "#" are skipped instead of printing it.

A test should pin down several behaviours. Script lines precede console lines. A `wait` keeps later lines unapplied while frames advance. Invalid wait arguments leave the timing unchanged. Comment lines produce no output. A missing script file ends the program with the message instead of an exception.

@@ -1,6 +1,8 @@
 // The start: loads the Intro scene and runs the frame loop in real time, taking typed lines as the user's input.
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
+using System.IO;
 using System.Threading;
 using UnityHost;
 
@@ -9,36 +11,57 @@
     public static class Program
     {
         /// <summary>--server host:port (account server, default 127.0.0.1:7000), --signaling host:port (video chat, default 127.0.0.1:7001), --data DIR (PlayerPrefs folder, default ./player-data),
-        /// --offline (starts at the offline table's seat-count choice, no server), --ai-mode (SceneLoader.AI_MODE: the user's seat plays itself).
-        /// Typed lines: click PATH, type PATH TEXT, screen, quit.</summary>
+        /// --offline (starts at the offline table's seat-count choice, no server), --ai-mode (SceneLoader.AI_MODE: the user's seat plays itself),
+        /// --script FILE (typed lines read from FILE before the console's; blank lines and lines starting with # are skipped).
+        /// Typed lines: click PATH, type PATH TEXT, wait SECONDS (frames keep running, no further line is applied until then), screen, quit.</summary>
         public static void Main(string[] args)
         {
             var settings = new Settings { AiMode = Array.IndexOf(args, "--ai-mode") >= 0 };
             bool offline = Array.IndexOf(args, "--offline") >= 0;
+            string script = null;
             for (int i = 0; i + 1 < args.Length; i++)
             {
                 if (args[i] == "--server") settings.Server = args[++i];
                 else if (args[i] == "--data") settings.Data = args[++i];
                 else if (args[i] == "--signaling") settings.Signaling = args[++i];
+                else if (args[i] == "--script") script = args[++i];
             }
             var lines = new ConcurrentQueue<string>();
+            if (script != null)
+            {
+                string[] scripted;
+                try { scripted = File.ReadAllLines(script); }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Console.WriteLine("cannot read script " + script + ": " + e.Message);
+                    return;
+                }
+                foreach (var s in scripted) lines.Enqueue(s);
+            }
             new Thread(() => { string l; while ((l = Console.ReadLine()) != null) lines.Enqueue(l); lines.Enqueue("quit"); }) { IsBackground = true }.Start();
 
-            Console.WriteLine("typed lines: click PATH | type PATH TEXT | screen | quit");
+            Console.WriteLine(Usage);
             Scenes.Register(settings);
             if (offline) OfflineScenes.Register();
             Host.UseRealTime();
             Host.LoadScene(offline ? OfflineScenes.Start : TypeScene.Intro.ToString());
             while (!Host.QuitRequested)
             {
-                while (lines.TryDequeue(out var line))
+                while (DateTime.UtcNow >= resumeAt && lines.TryDequeue(out var line))
                     if (!Apply(line.Trim())) return;
                 Host.Frame();
             }
         }
 
+        const string Usage = "typed lines: click PATH | type PATH TEXT | wait SECONDS | screen | quit";
+        const double MaxWaitSeconds = 86400;
+
+        // Until this time the frame loop keeps running frames but applies no typed line; set by "wait".
+        static DateTime resumeAt = DateTime.MinValue;
+
         static bool Apply(string line)
         {
+            if (line.StartsWith("#")) return true;
             int space = line.IndexOf(' ');
             string verb = space < 0 ? line : line.Substring(0, space), rest = space < 0 ? "" : line.Substring(space + 1).Trim();
             switch (verb)
@@ -58,8 +81,13 @@
                     return false;
                 case "":
                     break;
+                case "wait":
+                    if (double.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && seconds >= 0 && seconds <= MaxWaitSeconds)
+                        resumeAt = DateTime.UtcNow.AddSeconds(seconds);
+                    else Console.WriteLine("wait takes 0 to " + MaxWaitSeconds + " seconds, not " + rest);
+                    break;
                 default:
-                    Console.WriteLine("typed lines: click PATH | type PATH TEXT | screen | quit");
+                    Console.WriteLine(Usage);
                     break;
             }
             return true;
